Emptying the bags on the ship scatters every item at random within about a quarter metre of the bag. A bag holding a dozen or more items, or bags nested inside it, therefore ends up as a tight heap of overlapping objects. Physics then shoves them around, and picking out one item is fiddly.

Items taken out of a bag should be laid out in an even pattern around it, spaced so neighbours don't overlap. The pattern needs a bounded radius so a big haul stays near the bag and doesn't spill across the ship floor or into walls.

Right now every item taken out of a bag is moved to basePos plus a jitter drawn from Random.insideUnitCircle * 0.25f. basePos is the outer bag's position lifted by 0.2 on the vertical axis. So every item from one outer bag, including everything that spills out of nested bags, lands somewhere inside a disc of radius 0.25 around the same point. That disc has an area of about 0.196 square metres. Ten items fit there only by overlapping, and thirty certainly don't. Random placement also means two items can land almost on top of each other even when there are only a few. The pile is a direct result of the random offset having a fixed, small radius no matter how many items come out.

What I want is a placement that depends on how many items have already been put down around this outer bag. Then each new item goes somewhere not yet used. A sunflower spiral fits this well. The angle advances by the golden angle (about 2.39996 radians) per item, and the radius grows with the square root of the item's index. That keeps the density roughly even, so neighbours stay about one spacing apart without a grid, which would look artificial and scale badly. It is deterministic, cheap, and needs only Mathf, which UnityEngine already provides.

One simpler option is to scale the random jitter radius with the item count. That still allows near-collisions and gets sparse in the middle. A grid would need to know the total count up front, but the queue discovers nested bags' contents only as it goes. The spiral only needs a running index, so it suits the queue loop. I keep one counter per root bag, next to the existing guard counter. Nested bags share the outer bag's counter, which is what lets their contents continue the outer spiral instead of restarting on top of it. The existing comment says everything spills around the outer bag's position, so I'll reword it to mention that the layout carries on.

The radius has to be capped. A bag against the ship wall with forty items would otherwise push items a metre and more away, possibly through geometry. I'll use a spacing of 0.2 and a cap of 1.2. With radius = 0.2 * sqrt(n + 0.5), index 35 gives 0.2 * 5.958 ≈ 1.192, still inside the cap. Index 36 gives about 1.208 and wraps. Past the cap I use Mathf.Repeat to start again near the centre, and add a small random nudge of up to half a spacing so the second pass doesn't land exactly on the first. The +0.5 keeps index 0 slightly off the exact centre (radius ≈ 0.141), so the first item doesn't sit directly over the bag.

Compare a bag with three items. Today they land at three random points within 0.25 of basePos, and could be a few centimetres apart. With the spiral they go to offsets of radius 0.141 at angle 0, 0.245 at 2.40 rad, and 0.316 at 4.80 rad, which are clearly apart. For a bag with 40 items, today all 40 share the 0.25 disc. With the spiral the first 36 fill out to about 1.2, and the last four wrap near the centre with a nudge.

The counter goes up only after a removal actually shrank objectsInBag, next to dropped++. If a removal fails, the loop breaks for that bag and the slot is reused by the next item. That failed item probably stays parented to the bag anyway, so it takes no spot on the floor. The vertical component of the offset stays zero, so the 0.2 lift is unchanged. The return value, the log line, the in-ship check and the guard limits all stay the same, and both callers keep getting the same count.

A test should pin down the offset function. Index 0 should sit at radius about 0.141 along the positive x axis. Consecutive indices should stay at least about one spacing apart for small n. No index should ever produce a radius beyond 1.2 plus the nudge. A nested bag's contents should continue the index of its outer bag rather than restart at 0.

@@ -4,6 +4,13 @@
 
 internal static class BagEmptier
 {
+    // Dropped items are laid out on a spiral around the bag so a full bag does not end up as one
+    // pile. DropSpacing is the rough gap between neighbours; MaxDropRadius keeps large hauls close
+    // to the bag instead of spreading them across the floor or into walls.
+    private const float DropSpacing = 0.2f;
+    private const float MaxDropRadius = 1.2f;
+    private const float GoldenAngle = 2.39996323f;
+
     // A bag counts as on the ship if it's flagged as in the ship room/elevator, or sits in a cruiser
     // that is magneted to the ship. Held bags (playerHeldBy) are never touched.
     private static bool IsInShip(BeltBagItem bag)
@@ -14,6 +21,24 @@
         if (vehicle != null)
             return vehicle.magnetedToShip; // only when the cruiser is pulled onto the ship, not while driving outside
         return bag.isInShipRoom || bag.isInElevator;
+    }
+
+    // Offset for the n-th item taken out around one outer bag. Items follow a sunflower spiral:
+    // the angle turns by the golden angle each step and the radius grows with the square root of
+    // n, so neighbours stay roughly DropSpacing apart. Once the spiral passes MaxDropRadius it
+    // starts again near the centre, with a small random nudge so the second pass does not land
+    // exactly on the first.
+    private static Vector3 DropOffset(int n)
+    {
+        float radius = DropSpacing * Mathf.Sqrt(n + 0.5f);
+        Vector2 nudge = Vector2.zero;
+        if (radius > MaxDropRadius)
+        {
+            radius = Mathf.Repeat(radius, MaxDropRadius);
+            nudge = Random.insideUnitCircle * (DropSpacing * 0.5f);
+        }
+        float angle = n * GoldenAngle;
+        return new Vector3(Mathf.Cos(angle) * radius + nudge.x, 0f, Mathf.Sin(angle) * radius + nudge.y);
     }
 
     internal static int EmptyBags(StartOfRound round)
@@ -32,6 +57,8 @@
             queue.Enqueue(root);
 
             int guard = 0;
+            // Spiral slot for the next item; shared by nested bags so they continue the layout.
+            int placed = 0;
             // Each loop is capped at 500 passes, so a bag that contains itself cannot loop
             // forever.
             while (queue.Count > 0 && guard++ < 500)
@@ -45,17 +72,17 @@
                     var item = bag.objectsInBag[0];
                     if (item == null) { bag.objectsInBag.RemoveAt(0); continue; }
 
-                    // Move it next to the bag before taking it out.
-                    Vector2 jitter = Random.insideUnitCircle * 0.25f;
-                    item.transform.position = basePos + new Vector3(jitter.x, 0f, jitter.y);
+                    // Move it to its spot around the bag before taking it out.
+                    item.transform.position = basePos + DropOffset(placed);
                     int before = bag.objectsInBag.Count;
                     bag.RemoveObjectFromBag(0);
                     // If the count did not shrink, the same front item would repeat, so this bag
                     // is left as it is.
                     if (bag.objectsInBag.Count >= before) break; // removal didn't take; stop on this bag
                     dropped++;
-                    // Nested bags are dropped first, then emptied in turn, all spilling around the
-                    // outer bag's position.
+                    placed++;
+                    // Nested bags are dropped first, then emptied in turn, their items continuing
+                    // the spiral around the outer bag's position.
                     if (item is BeltBagItem nested) queue.Enqueue(nested);
                 }
             }
